Adding a custom XML part through the collection wrapper gives the caller nothing back, and parts can only be selected by namespace, which several may share. Code holding the wrapper class should be able to learn a new part's id and fetch that exact part by it later.

Add hands the XML string to Office and returns void, so whatever Office creates is dropped on the spot. The only selection beside it, SelectByNamespace, returns another collection. Two parts can carry the same namespace, so a caller who has just added one has no sure way to tell it from an older one. Office already gives every part an id and can look a part up by it; the wrapper just doesn't pass either on.

I want the two halves to fit together: AddAndGetID returns the id as a plain string, and SelectByID takes it. Changing Add itself to return something is tempting, but it probably implements the void member of ICustomXMLParts, and C# does not let a different return type satisfy that, so Add stays as it is. Returning a part wrapper from the new method would also work, but a string can be kept and used after the wrapper is gone, and it doesn't depend on what the part wrapper exposes. Both methods sit on the class only, so code that holds the interface needs the concrete type to reach them. The program builds this wrapper from workbook.CustomXMLParts, so the ids are those of the workbook's own parts.

Take a workbook that already has a part with namespace urn:a, and add `<r xmlns="urn:a"/>`. Today Add returns nothing and SelectByNamespace("urn:a") gives a collection of two. With the new members AddAndGetID returns the id of the second part, and SelectByID with that id gives just that part.

An id that matches nothing makes Office return null. I pass that on as null rather than wrap it, since a wrapper around nothing would only fail later. This differs from the empty collection for an unmatched namespace, so the summary says it. Malformed XML still fails inside Office, as it does with Add. A test should add two parts with one namespace, check that their ids differ and each fetches its own part, and check that an unknown id gives null.

@@ -75,6 +75,15 @@
 			return new CustomXMLPartsWrap(mCustomXMLParts.SelectByNamespace(iNamespace));
 		}
 
+		/// <summary>
+		/// Gets the single CustomXMLPart with the specified id, or null if there is none.
+		/// </summary>
+		public excel.xl.ICustomXMLPart SelectByID(string iId) {
+			// Office returns null for an unknown id; pass that on instead of wrapping it.
+			CustomXMLPart part = mCustomXMLParts.SelectByID(iId);
+			return part == null ? null : new CustomXMLPartWrap(part);
+		}
+
 		#endregion
 
 		#region properties
@@ -101,6 +110,15 @@
 			mCustomXMLParts.Add(xml);
 		}
 
+		/// <summary>
+		/// Adds a part in the same way as Add and returns the id that Office assigned to it.
+		/// The id can be passed to SelectByID to get exactly this part again.
+		/// </summary>
+		public string AddAndGetID(string iXml) {
+			CustomXMLPart part = mCustomXMLParts.Add(iXml);
+			return part.Id;
+		}
+
 		#endregion
 	}
 }
